A calendar year can be published even when two of its days carry the same date, because the publish check only looks for days without a date. Publishing should be refused in that case too, with a message that names the repeated dates so the user can find and correct them. Otherwise a holiday entered twice goes live unnoticed and may be counted twice.

The check that runs before publishing asks one question: whether CountNullDays for this calendar and year is above zero. If it is, the validator gets "All days in the year must have a valid date."; if not, nothing is added and the result is whatever Validator.IsValid says. Two rows with the same date are both dated, so they pass. That state is easy to reach by typing a holiday twice in the grid, and copying another calendar-year's days probably can produce it too, if a 29 February has to land on a date that exists in a shorter year. Elsewhere in the program, employees are joined to CalendarDays by calendar, so a doubled date would probably have its minutes counted twice.

I put the rule at publishing and not on each grid insert or update. A draft is allowed to be incomplete, since undated days are already tolerated until publish, and someone rearranging days may pass through a temporary duplicate. Publishing is where the year is held to a standard, and the validator there already carries a message back to the user. A bare "there are duplicates" would leave them scanning a long list, so the message lists each repeated date once, in date order, which a SortedDictionary of counts gives me directly. That needs System.Collections.Generic imported.

The date comparison only runs when no day lacks a date. Reading DayDate on an undated row would probably throw, and the existing message already tells the user what to fix first. The cost is that a year with both problems reports them in two rounds, which I accept in exchange for never touching an empty date. I compare on the date part alone, so a stray time of day cannot hide a repeat.

Take a 2024 year holding 1 January, 25 December and 25 December again. Today the null count is 0, no error is added, and the check passes if the validator holds nothing else. With the new rule the counts are 1 and 2, and under a US culture the user reads "Each date can only be used once in the year. Repeated dates: 12/25/2024." and the check fails. A year with just 1 January and 25 December gives an empty list and adds no error, and neither does a year with no days at all. A year with an undated day still gets the same single message as now.

Tests should pin those cases, plus a date used three times appearing once in the message, and two repeated dates entered out of order coming back sorted. One thing still has to be checked: whether anyone deliberately enters two rows for one date to split its minutes, because such a year could no longer be published until the rows are merged. The check runs only on the way to publishing, so it does not by itself alter a year that is already published. The header comment describes what publishing requires, so it should state the second condition as well.

@@ -6,9 +6,10 @@
  * year's stored state. Saving a new year inserts it in draft, can copy another calendar-year's
  * days into it, then redirects back here with the new year so the edit path loads. Grid edits have
  * their calendar and year forced from the query string, and publishing needs every day to hold a
- * date.
+ * date that no other day of the year uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -321,7 +322,47 @@
                 Validator.AddError("All days in the year must have a valid date.");
             }
 
+            else
+            {
+                // Ensure no date is used twice; dates are only compared once every day has one
+                string repeatedDates = GetRepeatedDates();
+                if (repeatedDates.Length > 0)
+                {
+                    Validator.AddError("Each date can only be used once in the year. Repeated dates: " +
+                        repeatedDates + ".");
+                }
+            }
+
             return Validator.IsValid;
+        }
+
+        /// <summary>
+        /// Lists, in date order, every date held by more than one day of this calendar-year. The
+        /// result is empty when all dates differ. Every day must have a date before this is called.
+        /// </summary>
+        private string GetRepeatedDates()
+        {
+            // Count the days on each date
+            SortedDictionary<DateTime, int> dateCounts = new SortedDictionary<DateTime, int>();
+            OrgData.CalendarDaysDataTable dayTable = new CalendarDaysTableAdapter().GetDataByCalendarAndYear(CalendarID, Year);
+            foreach (OrgData.CalendarDaysRow dayRow in dayTable)
+            {
+                int count;
+                dateCounts.TryGetValue(dayRow.DayDate.Date, out count);
+                dateCounts[dayRow.DayDate.Date] = count + 1;
+            }
+
+            // Keep the dates used more than once
+            List<string> repeatedDates = new List<string>();
+            foreach (KeyValuePair<DateTime, int> dateCount in dateCounts)
+            {
+                if (dateCount.Value > 1)
+                {
+                    repeatedDates.Add(dateCount.Key.ToShortDateString());
+                }
+            }
+
+            return string.Join(", ", repeatedDates.ToArray());
         }
 
         /// <summary>
